When a SendPrideRia task finishes, its outcome goes only to the log. A caller can keep a request ID on the task, but nothing in the class ever reads it or gives it back, so code that started the send has no way here to tell the user whether it worked or which request the answer belongs to. Callers should be able to be told when the controller's response has been handled, for success and failure alike, and receive their request ID, the path as it was sent and the response itself. Code that does not ask for this must behave as today, and the request sent to the controller must not change.

The class does two things with a send: it builds the arguments and, as its header comment says, it logs the outcome. When the response is unsuccessful, the handler writes an Info line and a Debug line with the status and message, and then it is done. The information a user interface would want, namely whether the send worked and what the controller said, ends in a log that the calling code cannot sensibly read back.

The request ID makes the gap plainer. Its comment says it is held for callers, starts as Guid.Empty, and that nothing in this class reads or sends it. So a caller can label a task, but the label never comes back attached to a result. The missing half is a notification that carries the label, and that is what I want to add. PrideRiaController keeps one of these tasks in a field, so a presentation class is a natural consumer.

I choose an event on the task rather than another constructor parameter. The constructor already takes a long list of values, and a callback there would either break existing calls or need a second overload. An event is optional by nature: code that never subscribes compiles and runs as before, while several parts of the program can listen if they need to. I give it the name SendPrideRiaFinished, longer than strictly needed, because a short name such as Finished might hide a member of the base class, and I would still want to check that for any short name.

The event data holds three things: the request ID, the path and the response. I pass the BaseApiResponse whole instead of copying its success flag, status and message into separate properties. The handler already reads those members from it, so subscribers get the same values, and the event data does not need to follow if the response type grows. I leave the email list out. It belongs to the caller, who can find it again through the request ID, and handing the same mutable list around would invite confusion about who may change it.

The path deserves its own property because the task rewrites it. The constructor turns the platform separator into a slash and adds a leading slash when there is none, so what is sent can differ from what the caller passed. I keep the rewritten string in a private field at the point where it becomes the Path argument. Reading it back from StringArguments later would also work, but then the result would depend on nobody having touched that collection in between.

Take a failed send on Windows with the path docs\plan.txt and a request ID the caller has chosen. Today the path goes out as /docs/plan.txt, the two log lines are written, and the caller learns nothing from this class. With the event, the log lines are still written, and then a subscriber receives the chosen ID, /docs/plan.txt and a response whose Success is false. If the caller never chose an ID, the same thing happens with Guid.Empty, which is still useful for someone who runs one task at a time and subscribes to that instance.

Timing matters in two places. The ID is read when the response is handled, not when the task is constructed, so a value set between construction and completion is the one reported. The event is raised after the success and failure branches, so both outcomes reach it and the log is complete before any subscriber runs. I copy the delegate to a local before testing it for null, so a subscriber leaving at that moment cannot cause a null call. An exception thrown by a subscriber is not swallowed, since hiding it would conceal a caller's bug.

There are limits I want stated in the comments. The event comes on whichever thread calls runHandler, which is probably not the user interface thread, so a subscriber that updates controls has to switch threads itself. It also fires only when runHandler is called. Whether the base class calls it after a connection failure still has to be checked, so I promise a notice for a handled response and nothing wider. The comment on RequestId and the header comment both have to change, because the ID is now read and the outcome now goes beyond the log.

Tests should call runHandler with a successful and an unsuccessful response and pin that the event fires once each time, with the same response object, the rewritten path and the current request ID. One case should set the ID after construction, one should leave it as Guid.Empty, and one should have no subscriber and simply finish without an exception. It is also worth asserting that the arguments contain no request ID, since the controller must go on receiving exactly what it does now.

@@ -1,15 +1,45 @@
 /*
  * Sends a SendPrideRia controller task for a workspace path and a list of email addresses, with
- * optional expiry, notify, message and password arguments, and logs the outcome.
+ * optional expiry, notify, message and password arguments. Logs the outcome and reports it to
+ * subscribers together with the caller's request ID.
  */
 using System.Collections.Generic;
 using System;
 
 namespace BelnoZo.Business.API 
 {
+	/// <summary>
+	/// Tells a subscriber how a SendPrideRia task ended and which request it belongs to.
+	/// </summary>
+	public class SendPrideRiaFinishedEventArgs : EventArgs
+	{
+		public SendPrideRiaFinishedEventArgs(Guid pRequestId, string pPath, BaseApiResponse pResponse)
+		{
+			RequestId = pRequestId;
+			Path = pPath;
+			Response = pResponse;
+		}
+
+		/// <summary>
+		/// The request ID the task held when its response was handled; Guid.Empty if none was set.
+		/// </summary>
+		public Guid RequestId { get; private set; }
+
+		/// <summary>
+		/// The path as it was sent, with slashes as separators and a leading slash.
+		/// </summary>
+		public string Path { get; private set; }
+
+		/// <summary>
+		/// The controller's response, successful or not.
+		/// </summary>
+		public BaseApiResponse Response { get; private set; }
+	}
+
     public class SendPrideRiaApiTask : BaseCtrllerLoggedOnApiTask<BaseApiResponse> 
 	{
 		private Guid _gidRequestId = Guid.Empty;
+		private readonly string _strPath;
         private static readonly Logging.ILog log = Logging.LogManager.GetClassLogger(typeof(SendPrideRiaApiTask).Name);
 
         public SendPrideRiaApiTask(Account pAcc, Workspace pWs, string pPath, List<string> pEmails, int pExpiryDays, 
@@ -26,6 +56,7 @@
             if (!pPath.StartsWith("/")) pPath = "/" + pPath;
 			
 			StringArguments["Path"] = pPath;
+			_strPath = pPath;
 
             ArrayArguments["Emails"] = pEmails;
             
@@ -50,8 +81,14 @@
 		}
 
 		/// <summary>
-		/// Holds a request ID for callers. It starts as Guid.Empty, and nothing in this class reads
-		/// or sends it.
+		/// Raised once a response has been handled and logged, for success and failure alike. It is
+		/// raised on the thread that calls runHandler.
+		/// </summary>
+		public event EventHandler<SendPrideRiaFinishedEventArgs> SendPrideRiaFinished;
+
+		/// <summary>
+		/// Holds a request ID for callers. It starts as Guid.Empty and is never sent; its value at
+		/// the time the response is handled is passed on with SendPrideRiaFinished.
 		/// </summary>
 		public Guid RequestId
 		{
@@ -73,6 +110,11 @@
                 log.Info("SendPrideRia Api Task was not successful.");
                 log.Debug("Status: " + pResponse.Status.ToString() + " Message: " + pResponse.Message);  
 			}
+
+			// The local copy keeps a late unsubscribe from leaving a null to call.
+			EventHandler<SendPrideRiaFinishedEventArgs> objHandler = SendPrideRiaFinished;
+			if (objHandler != null)
+				objHandler(this, new SendPrideRiaFinishedEventArgs(_gidRequestId, _strPath, pResponse));
 		}
 	}
 }
